When a snapshot line lacks the expected "alpha " or "intensity " field, or the text after it is not a number, the helpers fail with a bare index or format error. The lion check in the free-round test has the same problem: it fails with just "Sequence contains no matching element". Failures should quote the snapshot line or list the lines that were seen, so a broken scene can be read from the test output.

The two parsing helpers, `Intensity` and `Alpha`, split a snapshot line on a marker word and index the second part straight away. When the word is missing, `Split` returns a one-element array and `[1]` throws `IndexOutOfRangeException`. When the text after it is not a number, `float.Parse` throws a `FormatException`. Neither message says which line was being read. For a line such as "Canvas/Logo alpha 0.80 scale 1.00", `Alpha` gives 0.8 and that works. If the logo's entry ever loses its alpha field, say "Canvas/Logo scale 1.00", the test only reports "Index was outside the bounds of the array". The person debugging then has to rerun with prints to learn what the snapshot held.

I want both helpers to go through one private parser. It takes the line, the marker word, and whether to stop at the first space, since `Alpha` takes one token and `Intensity` takes the rest of the line. When the word is missing, it throws a `FormatException` naming the word and quoting the line. When the parse fails, it throws one that quotes the offending text and the line. The doc comment on `Intensity` already promises that a line without the word throws, and it still does, only more helpfully. I keep the same acceptance as `float.Parse`, which means `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, so no value that parses today stops parsing. I use `TryParse` with those styles rather than catching and rethrowing. With the change, "Canvas/Logo scale 1.00" gives a message like `No "alpha" in snapshot line: Canvas/Logo scale 1.00`, and good lines still give 0.8.

The second weak spot is the local `FromLion` in the free-round test. It relies on `Single` to assert that exactly one pool entry for the fruit sits off the pipes' line at z 1.5. When that is false, `Single` reports either no match or more than one, but not which entries were seen or at which look. I turn it into an explicit `Assert.True` on the count of such lines. The message names the look, the fruit, the count found and every line `Seen` returned. That check is exactly as strict as before: it requires exactly one line that is not a sound line and whose third position field does not start with "1.50)". Nothing calls the local function for its return value, so it can return nothing. The comment claiming `Single` does the asserting is now false and needs rewording to say the calls fail unless exactly one such line exists.

Edge cases stay as they are. A position line with fewer than three comma-separated fields still throws from the `Split(", ")[2]` index, as it does now. I am not widening this into a general tolerance. `Seen` probably returns a lazily built sequence, so I materialise it once with `ToList` and both the filter and the message read the same lines.

No assertion is loosened. The alpha and intensity checks in the logo, menu and bomb tests compare the same parsed values. The lion check still fails in the same cases, only now with the context needed to see why.

@@ -18,12 +18,27 @@
     /// culture so "0.75" reads as 0.75 whatever the machine's locale is. A line without that word
     /// throws instead of returning a value.
     /// </summary>
-    static float Intensity(string line) => float.Parse(line.Split("intensity ")[1], System.Globalization.CultureInfo.InvariantCulture);
+    static float Intensity(string line) => Number(line, "intensity ", false);
     /// <summary>
     /// Takes only the first space-separated token after "alpha ", so "… alpha 0.80 …" gives 0.8
     /// even when more fields follow.
     /// </summary>
-    static float Alpha(string line) => float.Parse(line.Split("alpha ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+    static float Alpha(string line) => Number(line, "alpha ", true);
+
+    /// <summary>
+    /// Parses the number after <paramref name="word"/> in a snapshot line, either its first token
+    /// or the rest of the line. A missing word or a text that is no number throws a
+    /// FormatException quoting the whole line, so a failing test shows what the snapshot held.
+    /// </summary>
+    static float Number(string line, string word, bool firstTokenOnly)
+    {
+        var parts = line.Split(word);
+        if (parts.Length < 2) throw new System.FormatException($"No \"{word.Trim()}\" in snapshot line: {line}");
+        var text = firstTokenOnly ? parts[1].Split(' ')[0] : parts[1];
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            throw new System.FormatException($"\"{text}\" after \"{word.Trim()}\" is no number in snapshot line: {line}");
+        return value;
+    }
 
     [Fact]
     public void StartFadesTheLogoInAndOutThenLoadsTheMainMenu()
@@ -118,8 +133,14 @@
         var run = new HostRun(script);
         Assert.True(run.Sees(0, "sound FreeMode/Lion/LionPrepareAudio"));
         // The lion's fruit fly out of its mouth towards the player, off the pipes' line at z 1.5.
-        string FromLion(int look, string name) => run.Seen(look, "ObjectPool/" + name).Single(l => !l.StartsWith("sound") && !l.Split(", ")[2].StartsWith("1.50)"));
-        // Single throws unless exactly one such line exists, so these calls are the assertions.
+        void FromLion(int look, string name)
+        {
+            var seen = run.Seen(look, "ObjectPool/" + name).ToList();
+            var off = seen.Where(l => !l.StartsWith("sound") && !l.Split(", ")[2].StartsWith("1.50)")).ToList();
+            Assert.True(off.Count == 1, $"Look {look}: expected one {name} off the pipes' line, found {off.Count} among:\n" + string.Join("\n", seen));
+        }
+        // These calls are the assertions: each fails unless exactly one such line exists, and the
+        // failure lists every line seen for that fruit.
         FromLion(1, "Apple");
         FromLion(2, "Watermelon");
         Assert.Equal("1", run.Text(3, "InGameUI/FreeInfo/Score"));
